The help popup only has description text on Android and iPhone. In the Unity editor the description is always empty, so nobody can check how the text wraps, how tall it gets or how it scrolls without building to a device, and each Android store has its own text to check too. Whoever works on the popup should be able to choose, in the inspector, which platform's description the editor shows. A new choice should take effect while the popup is open or the next time it opens. By default the editor stays empty, and every built player must show exactly what it shows today.

The description is chosen in Init from Application.platform. Android gets one of two texts, depending on which store KBN.Datas reports, iPhone gets a third, and everything else keeps string.Empty. The Unity editor reports its own platform value even when the build target is a phone, so it always lands in that last group. The popup therefore opens in the editor with an empty description, and that is the one place where someone adjusting its layout would want to see the text.

This matters because the text drives the layout. Init sets maxChar from the length of the string, assigns the text, calls SetFont and then measures the wrapped height with CalcHeight at the label's current width. With an empty string none of that says anything about a real description. A label that is too narrow, or a text that runs much longer than expected, shows up only on a device, and the two Android texts need two different store settings to be seen at all.

What I want is a choice in the inspector. The class already exposes its controls as public fields, so one more public field, editorDescription, suits how the popup is set up. Its type is a small enum, DescriptionKind, with None, Iphone, AndroidGoogle and AndroidAmazon. None comes first and is also the explicit default, so popup data saved before the field exists should come up as None and the editor keeps its empty description until someone picks otherwise.

A simpler route would be to let the last branch fall back to the iPhone text. I reject it because it changes what non-phone players display and still leaves both Android texts out of reach. Faking the platform or the store value would be worse: KBN.Datas.GetPlatform is probably consulted by other parts of the game, and a layout check should not alter what they see. A setting that belongs to this popup stays contained.

The selection splits naturally in two. GetDescriptionKind answers which description applies, and GetDescriptionText turns that answer into a localized string using the same three keys as today. The Android and iPhone tests come first and keep their conditions, so the inspector field is never consulted on a phone. Only after both fail does the method look at Application.isEditor, returning editorDescription there and None anywhere else. A desktop player built with the field accidentally left on AndroidGoogle still shows an empty description.

Take the editor with the field on AndroidAmazon. Under the present lines both platform tests fail, description_left stays empty, maxChar becomes 0 and the height is that of an empty label. Under the new lines the kind is AndroidAmazon, the text comes from BugsAndIssues.Description_amazon, maxChar is that text's length and the height is its wrapped height. With the field on None, the editor gets the empty string and maxChar 0, exactly as now.

On an iPhone the present lines load BugsAndIssues.Description, and the new ones reach the same key through the Iphone kind, whatever the field holds. On Android, the amazonStore value leads to the amazon key and any other store value to the google key, which is the same split as before. The order of assigning, setting the font and measuring also has to survive the move, because the height depends on the style that SetFont leaves behind. ShowDescription keeps that order and carries the comment that explains it.

Choosing the text only in Init would make the setting awkward to use, since comparing three descriptions would mean getting the popup initialized again for each one. So ShowDescription records the kind it displayed in shownDescription, and RefreshEditorDescription compares that with the field. If they differ, it shows the new text and returns true; otherwise it returns false and does nothing. The recorded value is marked NonSerialized, because it describes the running popup and has no place in saved data.

Two moments need that check. In Update, a true result is followed by scrollView.AutoLayout, because the label's height has changed and whatever the scroll view worked out earlier is stale. In OnPush the refresh goes just before the existing AutoLayout call, so a choice made while the popup was closed is already measured when the layout runs. There the return value can be ignored, since the layout happens regardless.

The refresh returns immediately outside the editor. I want that test explicit, and not a general comparison of the current kind with the shown one, because such a comparison would ask KBN.Datas for the store on every Android frame. It could also swap the text in the middle of a session if that value ever changed after Init, whereas today the description is fixed at that point. In the editor, the usual per-frame cost is one flag and one enum comparison; measuring happens only when the choice actually changes.

One thing still has to be checked by hand: what the scroll view does when it is scrolled down and the new text is much shorter. AutoLayout probably recalculates the content extent, but I don't know that it also resets the offset. At worst a person previewing texts would have to scroll back, and players can't reach that situation. I also assume SetFont is safe to call more than once on the same label, which is worth confirming by switching the field back and forth a few times.

A test should pin the mapping first: each of the three named kinds yields its own key, while None, or a number outside the enum, yields an empty string. In the editor it should then confirm that the default gives an empty description, that changing the field on an open popup updates both text and height, and that a change made while it is closed shows on the next opening. On devices, the check is that setting the field to another platform's value has no effect. MenuMgr refers to this popup by the string BugsAndIssues, and since the class name and its existing members stay put, that reference keeps working.

@@ -1,7 +1,8 @@
 /*
  * Help popup with two buttons and a scrolling description that depends on the platform. Init sets
  * up the children, stores itself in a static instance that is cleared on game restart, and sizes
- * the description to the height of its text. Each button asks the server through UnityNet.GetHelp
+ * the description to the height of its text. In the Unity editor, editorDescription picks which
+ * platform's text is shown. Each button asks the server through UnityNet.GetHelp
  * for a help URL, passing a different code, and GetHlepOk opens the returned URL with
  * Application.OpenURL.
  */
@@ -17,6 +18,15 @@
 	public Label divideLine2;
 	public ScrollView scrollView;
 	public Label description;
+
+	public enum DescriptionKind { None, Iphone, AndroidGoogle, AndroidAmazon }
+
+	// Text to show when running in the Unity editor, which has no description of its own.
+	// Built players ignore it.
+	public DescriptionKind editorDescription = DescriptionKind.None;
+
+	[NonSerialized]
+	private DescriptionKind shownDescription;
 	
 	[NonSerialized]
 	private static BugsAndIssues instance;
@@ -42,30 +52,7 @@
 		btnBug.txt = KBN.Datas.getArString("BugsAndIssues.ButtonReportBugs");
 		btnKnowledge.txt = KBN.Datas.getArString("BugsAndIssues.ButtonKnowledgeBase");
 		
-		// On platforms other than Android and iPhone the description stays empty.
-		string description_left = string.Empty;
-		
-		if(RuntimePlatform.Android == Application.platform)
-		{
-			// Android builds choose between the Amazon text and the Google text based on the app
-			// store reported by KBN.Datas.
-			if(global::KBN.Datas.GetPlatform() == global::KBN.Datas.AppStore.amazonStore)
-				description_left = KBN.Datas.getArString("BugsAndIssues.Description_amazon");
-			else
-				description_left = KBN.Datas.getArString("BugsAndIssues.Description_google");			
-		}
-		else if(RuntimePlatform.IPhonePlayer == Application.platform)
-		{
-			description_left = KBN.Datas.getArString("BugsAndIssues.Description");
-		}
-		
-		description.maxChar = description_left.Length;
-		description.txt = description_left;
-		description.SetFont();
-		// The height is measured after SetFont at the label's current width, so the scroll view
-		// gets the full wrapped height of the text.
-		int height = (int)description.mystyle.CalcHeight(new GUIContent(description.txt), description.rect.width);
-		description.rect.height = height;
+		ShowDescription(GetDescriptionKind());
 
 		btnBug.OnClick = new Action(handleBtnBug);
 		btnKnowledge.OnClick = new Action(handleBtnKnowledge);
@@ -81,6 +68,9 @@
 	{
 		base.OnPush(param);	
 
+		// Pick up a choice made while the menu was closed before the layout uses the height.
+		RefreshEditorDescription();
+
 		// Auto layout
 		scrollView.AutoLayout();
 	}
@@ -92,6 +82,9 @@
 
 	override public void Update()
 	{
+		if(RefreshEditorDescription())
+			scrollView.AutoLayout();
+
 		scrollView.Update();
 	}
 	
@@ -104,6 +97,62 @@
 		scrollView.Draw();
 	}
 	
+	// On platforms other than Android and iPhone the description stays empty, except in the Unity
+	// editor, where editorDescription decides.
+	DescriptionKind GetDescriptionKind()
+	{
+		if(RuntimePlatform.Android == Application.platform)
+		{
+			// Android builds choose between the Amazon text and the Google text based on the app
+			// store reported by KBN.Datas.
+			if(global::KBN.Datas.GetPlatform() == global::KBN.Datas.AppStore.amazonStore)
+				return DescriptionKind.AndroidAmazon;
+			return DescriptionKind.AndroidGoogle;
+		}
+		if(RuntimePlatform.IPhonePlayer == Application.platform)
+			return DescriptionKind.Iphone;
+
+		return Application.isEditor ? editorDescription : DescriptionKind.None;
+	}
+
+	string GetDescriptionText(DescriptionKind kind)
+	{
+		switch(kind)
+		{
+			case DescriptionKind.Iphone:
+				return KBN.Datas.getArString("BugsAndIssues.Description");
+			case DescriptionKind.AndroidGoogle:
+				return KBN.Datas.getArString("BugsAndIssues.Description_google");
+			case DescriptionKind.AndroidAmazon:
+				return KBN.Datas.getArString("BugsAndIssues.Description_amazon");
+			default:
+				return string.Empty;
+		}
+	}
+
+	void ShowDescription(DescriptionKind kind)
+	{
+		string text = GetDescriptionText(kind);
+		shownDescription = kind;
+		description.maxChar = text.Length;
+		description.txt = text;
+		description.SetFont();
+		// The height is measured after SetFont at the label's current width, so the scroll view
+		// gets the full wrapped height of the text.
+		int height = (int)description.mystyle.CalcHeight(new GUIContent(description.txt), description.rect.width);
+		description.rect.height = height;
+	}
+
+	// Returns true when the text changed and the scroll view needs a new layout.
+	bool RefreshEditorDescription()
+	{
+		if(!Application.isEditor || editorDescription == shownDescription)
+			return false;
+
+		ShowDescription(editorDescription);
+		return true;
+	}
+
 	void handleBtnBug()
 	{
 		UnityNet.GetHelp(2, new Action<HashObject>(GetHlepOk), null);
